The service car tests let wrong dispatches through. The check that the tanker and bus stay away from a departure looks only at the job each is on, so one still queued on the route goes unnoticed. The time windows are only approached from the early side, so a car sent too late would pass. The arrival check can be met by a job the plane already had, and a double dispatch is counted at one moment only. These tests should fail whenever a car is sent to a plane wrongly, late or twice.

The service car tests all ask whether a car has been sent to a plane, but they do not ask it the same way. In most places a car counts as sent when the plane is its `current` job or appears on its `route`. The closing check of the departure test looks only at `current` for the tanker and the bus, although the loop a few lines above it uses the wider question for the baggage car and the catering truck.

That difference hides a real mistake. Suppose the tanker is busy with another plane and JBU1004 is wrongly queued behind it. Then `la.tanker.current.airplane != ap` is true, the bus passes too, and the test is green although the tanker has been dispatched well before its 10 to 15 minute window. The check is also made once, after the loop has ended, so a car that had the job earlier and lost it again is missed as well.

I want one definition of a job, and a count rather than a yes or no. `Jobs` adds the entries for the plane on the route to one for the current job. `Sent` lists the bus, tanker, catering truck and baggage car in that order, each as often as it has jobs for the plane. The order is the one the window test already uses, so its expected arrays keep their meaning.

The repetition in the list is the point. In the window test `at` filters with `Where(sent)`, so a baggage car holding two jobs for the plane still gives an array with one baggage car, and `at(33)` passes. Under `Sent` the same state gives the baggage car twice, and the comparison fails at that step. The present code does count jobs, but only in a loop after `at(14.5f)`, when an extra job may already be finished.

With the count in the array, that loop has nothing left to say. The comparison at 14.5 minutes demands exactly four entries, one for each car, which is the same demand as a count of one for each of the four. I therefore let the array comparison take its place, and every earlier step becomes equally strict.

The windows are the second gap. The comments give the bus and the catering truck 20 to 25 minutes and the tanker 10 to 15, but the clock only goes 33, 25.5, 24.5, 15.5, 14.5. Each window is entered from the early side, and nothing asks what happens once it has passed. A rule that sends the catering truck at any time below 25 minutes gives the same arrays as the proper rule at all five points.

I add a moment past each window while the car is still owed. At 19.5 minutes the bus and the catering truck have missed theirs, so only the baggage car may be listed; the loose rule would list three cars there. At 9.5 minutes the tanker has missed its own, so the bus, catering truck and baggage car are expected. Moving the clock back to 24.5 and then 14.5 still shows the cars going when they should. The test already sets `_acttime` freely, so stepping backwards needs nothing new.

The baggage car needs a small detour, because it has already gone when the test takes over and `_live_package` is false. I raise that flag again and look at 32.5 and 26.5 minutes, half a minute outside either end of its window. The list must still hold one baggage job, and the flag must still be up, which shows that the request is waiting and has not been swallowed. Then I lower the flag, so the later steps at 25.5 and below start from the same state as now.

The arrival half of that test has a subtler fault. AAL1404 is turned into an arrival by setting `_action`, and then `Any` looks for it among the jobs of the bus and the baggage car. If it has earlier been given a baggage job as a departure, `Any` is satisfied before the frame even runs. The cleared flags say something was handled, but not that a job was handed out. So I take the counts for all four cars first and require the bus and the baggage car to gain exactly one each.

In numbers, a baggage car that starts with one old job and gets no new one satisfies `Any` today, while the new comparison expects two and finds one. I also require the tanker and the catering truck to gain nothing, since the comment promises only the bus and the baggage car. I prefer the difference to demanding a plain count of one, because that would fail for a plane that legitimately had a car before.

Where the bus and the baggage car are taken off the service road, the test checks that the arrival's flags stay up. I keep the four cars in a local array so they can still be counted after `la.bus` and `la.package` are null, and I require the counts to be unchanged over the two frames. `Sent` reads the fields of the service object and would meet a null there, which is why this part goes through `Jobs` and the saved array.

The landing test claims in its name that the baggage car comes at once after parking, yet it would accept a car sent while the plane was still on the runway. I check that no car has a job for the plane when it waits after landing, before the taxi command. I considered watching the whole taxi, but the flags that mark arrival at the stand may well change over more than one frame, and a check there could trip on ordering instead of on a fault. Once the car is parked beside the plane, I also require exactly one job.

In the departure test the loop now goes through everything `Sent` returns, so a tanker or bus job is recorded from the frame it appears, queued or current. A separate `twice` flag is raised when the list contains a car more than once. The ranges of 27 to 32 and 20 to 25 minutes for the first sending, the arrival records and the limit of 12 minutes stay as they are.

What still has to be confirmed by running the tests is that the dispatch rule really stops at the near end of each window, as the comments say. If a new step fails there, either the rule or the comment is wrong, and that is worth knowing. I keep half a minute of distance from every boundary because a frame passes between setting the clock and reading the result, and exact equality at 20 or 10 minutes would only test rounding.

@@ -94,6 +94,19 @@
 			return GameObject.Find("LiveAirport").GetComponent<LiveAirport>();
 		}
 
+		// How many jobs the car has for the plane: the one it is on and those still waiting on its route.
+		static int Jobs(LiveAirportCar car, Airplane ap)
+		{
+			return car.route.Count(r => r.airplane == ap) + (car.current.airplane == ap ? 1 : 0);
+		}
+
+		// The cars sent to the plane, in the order bus, tanker, food, package: each is listed once for every job it
+		// has there, so a car sent twice shows twice.
+		static LiveAirportCar[] Sent(LiveAirport la, Airplane ap)
+		{
+			return new[] { la.bus, la.tanker, la.food, la.package }.SelectMany(car => Enumerable.Repeat(car, Jobs(car, ap))).ToArray();
+		}
+
 		static float Flat(Vector3 a, Vector3 b)
 		{
 			a.y = b.y = 0;
@@ -199,15 +212,19 @@
 			Assert.True(Within(17, () => Logged("AMERICAN 1401 with you Runway 28.")));
 			Say("AAL1401 RUNWAY 28 CLEARED TO LAND");
 			Assert.True(Within(10, () => ap._state == Airplane.STATES.STATE_WAITING));
+			// No car is sent to it while it is still off its stand.
+			LiveAirport la = Service();
+			Assert.Empty(Sent(la, ap));
 			Say("AAL1401 TAXI TO TERMINAL");
 			Assert.True(Within(6, () => ap._imatterminal && !ap._active));
 
 			IKGate gate = GateOf(ap);
-			LiveAirportCar baggage = Service().package;
-			Assert.True(Within(0.2f, () => baggage.current.airplane == ap || baggage.route.Any(r => r.airplane == ap)));
+			LiveAirportCar baggage = la.package;
+			Assert.True(Within(0.2f, () => Jobs(baggage, ap) > 0));
 			Assert.True(Within(3, () => Docked(gate, ap)));
-			// It drives the service road to the stand and pulls up beside the plane.
+			// It drives the service road to the stand and pulls up beside the plane, sent there once.
 			Assert.True(Within(5, () => baggage.current.airplane == ap && baggage.state == LiveAirportCar.STATE.PARK));
+			Assert.Equal(1, Jobs(baggage, ap));
 			Assert.InRange(Flat(baggage.transform.position, ap.transform.position), 3f, 4.5f);
 		}
 
@@ -221,12 +238,19 @@
 			var sent = new Dictionary<LiveAirportCar, float>();
 			var there = new Dictionary<LiveAirportCar, float>();
 			LiveAirportCar[] cars = { la.package, la.food };
+			bool twice = false;
 			Assert.True(Within(12, () =>
 			{
+				// any of the four cars counts as sent, not only the two that are due
+				LiveAirportCar[] now = Sent(la, ap);
+				twice |= now.Distinct().Count() < now.Length;
+				foreach (LiveAirportCar car in now)
+				{
+					if (!sent.ContainsKey(car))
+						sent[car] = ap.getTimeToGoMins();
+				}
 				foreach (LiveAirportCar car in cars)
 				{
-					if (!sent.ContainsKey(car) && (car.current.airplane == ap || car.route.Any(r => r.airplane == ap)))
-						sent[car] = ap.getTimeToGoMins();
 					if (!there.ContainsKey(car) && car.current.airplane == ap && car.state == LiveAirportCar.STATE.PARK)
 						there[car] = ap.getTimeToGoMins();
 				}
@@ -237,7 +261,10 @@
 			Assert.InRange(sent[la.food], 20f, 25f);
 			Assert.True(there.Values.All(t => t > 15));
 			Assert.False(ap._live_package || ap._live_food);
-			Assert.True(la.tanker.current.airplane != ap && la.bus.current.airplane != ap);
+			// Neither was sent twice, and the tanker and the bus never had the plane, not even waiting on their routes.
+			Assert.False(twice);
+			Assert.False(sent.ContainsKey(la.tanker));
+			Assert.False(sent.ContainsKey(la.bus));
 		}
 
 		[Fact]
@@ -489,39 +516,52 @@
 			Assert.Equal(0.45f, Flat(la.food.transform.position, park), 3);
 
 			Airplane ap = Plane("JBU1004");
-			Func<LiveAirportCar, bool> sent = car => car.current.airplane == ap || car.route.Any(r => r.airplane == ap);
+			// The jobs for the plane with that many minutes to go, one entry each: every comparison below also says
+			// that no car was sent twice.
 			Func<float, LiveAirportCar[]> at = minutes =>
 			{
 				ap._acttime = g().daytime + minutes / (60f * 24f);
 				GameTests.Play("!wait 0");
-				return new[] { la.bus, la.tanker, la.food, la.package }.Where(sent).ToArray();
+				return Sent(la, ap);
 			};
 			ap._live_bus = true;
 			// The baggage car 27 to 32 minutes before departure (it went at the start, when JBU1004 had about 30 to go).
 			Assert.Equal(new[] { la.package }, at(33));
 			Assert.False(ap._live_package);
-			// The bus and the catering truck 20 to 25, the tanker 10 to 15; each car once.
+			// Were it owed once more, it would not go on either side of its window.
+			ap._live_package = true;
+			Assert.Equal(new[] { la.package }, at(32.5f));
+			Assert.Equal(new[] { la.package }, at(26.5f));
+			Assert.True(ap._live_package);
+			ap._live_package = false;
+			// The bus and the catering truck 20 to 25: neither before that nor when it has passed.
 			Assert.Equal(new[] { la.package }, at(25.5f));
+			Assert.Equal(new[] { la.package }, at(19.5f));
 			Assert.Equal(new[] { la.bus, la.food, la.package }, at(24.5f));
+			// The tanker 10 to 15, likewise; in the end each car has been sent once.
 			Assert.Equal(new[] { la.bus, la.food, la.package }, at(15.5f));
+			Assert.Equal(new[] { la.bus, la.food, la.package }, at(9.5f));
 			Assert.Equal(new[] { la.bus, la.tanker, la.food, la.package }, at(14.5f));
-			foreach (LiveAirportCar car in new[] { la.bus, la.tanker, la.food, la.package })
-				Assert.Equal(1, car.route.Count(r => r.airplane == ap) + (car.current.airplane == ap ? 1 : 0));
 
 			// An arrival at a stand gets the bus and the baggage car at once, whatever its time.
+			// (it may have had a car as a departure already: what counts is what each car gains)
 			Airplane arr = Plane("AAL1404");
+			LiveAirportCar[] cars = { la.bus, la.tanker, la.food, la.package };
+			int[] had = cars.Select(car => Jobs(car, arr)).ToArray();
 			arr._action = Airplane.ACTIONS.ACTION_INCOMING;
 			arr._live_bus = arr._live_package = true;
 			arr._acttime = g().daytime + 1;
 			GameTests.Play("!wait 0");
-			Assert.True(la.bus.route.Concat(new[] { la.bus.current }).Any(r => r.airplane == arr));
-			Assert.True(la.package.route.Concat(new[] { la.package.current }).Any(r => r.airplane == arr));
+			Assert.Equal(new[] { had[0] + 1, had[1], had[2], had[3] + 1 }, cars.Select(car => Jobs(car, arr)).ToArray());
 			Assert.False(arr._live_bus || arr._live_package);
 			// A service road without a bus or baggage car leaves such an arrival be.
 			la.bus = la.package = null;
+			had = cars.Select(car => Jobs(car, arr)).ToArray();
 			arr._live_bus = arr._live_package = true;
 			GameTests.Play("!wait 0", "!wait 0");
 			Assert.True(arr._live_bus && arr._live_package);
+			// (nor does any of the four cars get another job for it)
+			Assert.Equal(had, cars.Select(car => Jobs(car, arr)).ToArray());
 			Assert.DoesNotContain("NullReferenceException", log.ToString());
 		}
 
